The waiting window can only say that something is going on. Its ring spins endlessly and its message stays as it was when the window was built, so a long operation that knows how far along it is has no way to show that.

Let the running work report a percentage and, optionally, a new message, from any thread and without waiting for the window. Values above 100 count as 100, and a negative one brings the spinning ring back. Reports made before the window appears should be kept, and those made once closing has begun ignored. Windows that get no reports must look and behave as today.

The window is built around a ring whose style is Marquee, and the comment beside that line says what this means: it animates without any progress being reported to it. The ring, the label and the timer are all private fields, so the code doing the work cannot reach them. The only thing the worker can say to the window is that it is finished, through CalculateState.

That is fine for a wait of a second or two. For a longer one, a person looking at a ring that turns the same way at the start and near the end has no basis for deciding whether to wait or press cancel. The worker often knows the answer, so the missing piece is a route from it to the two controls.

The smallest route would be to expose the label and the ring, or a pair of property setters. I don't want that, because the work most likely runs on another thread, and touching WinForms controls from there is wrong. The class already takes care of thread crossing for closing, by passing ResetState to Invoke, so it should do the same for progress and let callers stay ignorant of it. One public method, ReportState, taking a percentage and a message, covers the need.

Copying the Invoke call directly is tempting but has two drawbacks here. Invoke waits for the UI thread, so a worker reporting after each small step would run at the pace of the window. It also needs a window handle, as the comment in CalculateState says, and a worker may well start before the dialog is up. Closing happens once and at the end, so it can live with both; progress happens often and early, so it can't.

So I store the latest report in fields and post a single ShowState call with BeginInvoke, which returns at once. While that call is waiting in the queue, pendingSystem is true and further reports only overwrite the stored values. A worker that reports thousands of times therefore leaves at most one outstanding update from its reports, and the window always paints the newest figure rather than replaying old ones.

The comment in CalculateState warns against holding the lock during Invoke, and I deliberately hold it during BeginInvoke, so this deserves an explanation in the code. The deadlock there comes from waiting for a UI thread that may itself want the lock. BeginInvoke only posts and waits for nothing, so that cycle cannot form. Holding the lock also gains something: the handle cannot be reported destroyed between the check of readySystem and the post, because the handler that clears readySystem needs the same lock.

For knowing when posting is possible I considered Load, which is already wired to ManageState, paired with FormClosed. Load is a fair start signal, but a form can be disposed without being closed, and then FormClosed never comes and a late report would throw in the worker. HandleCreated and HandleDestroyed describe exactly the condition BeginInvoke depends on, whichever way the window goes away, so I subscribe to those two and leave ManageState as it is.

A report that arrives before the handle exists sets pendingSystem and stops there. When the handle is created, OpenState sees the pending report and posts ShowState itself. If the framework recreates the handle midway, the same path posts again; should two calls end up queued, the second finds pendingSystem false and returns without touching anything.

Merging reports has one trap, the message. Suppose the worker calls ReportState(40, "Copying files") and then ReportState(55, null) before the window has painted. Replacing both stored values blindly would lose the text. A null message therefore leaves the stored one alone, and ShowState ends up with 55 and "Copying files". An empty string is not null, so it clears the label, which seems the natural reading.

Looking at single inputs makes the difference plain. Today a worker at 40 percent has nothing to call, the ring keeps spinning and the label keeps its first text. With the new method, ReportState(40, null) puts 40 in the ring and switches it to Continuous, leaving the label alone. ReportState(130, null) is stored as 100, so a slight overshoot in the caller's arithmetic gives a full ring rather than an exception from the control. ReportState(-1, null) returns the ring to Marquee, which suits a phase whose length is unknown.

The order inside ShowState matters slightly. I set the value before I change the style, so that when the ring leaves Marquee it already holds the reported figure and not whatever it was built with. The range relies on the standard progress bar limits of 0 to 100, which I take to be in force for this ring; the upper clamp and the test for negative values keep every assignment inside them.

Closing wins over reporting. Once the flag that records closing is set, by the cancel click or by CalculateState, ReportState returns immediately, and a ShowState already in the queue returns as well. A cancelled worker can thus go on reporting for a moment without harm. If the window goes away by another path that does not set the flag, EndState clears readySystem, and later reports are merely stored without being posted.

Nothing changes for code that never reports. pendingSystem then stays false, OpenState does nothing but set readySystem, and the ring is still set up as Marquee. The comment on the style line does need mending, since it would otherwise suggest that progress can never arrive, and the summary at the top of the file should mention the new ability.

A test should pin down the merging and the boundaries: a report before showing appears once the window is up, a null message keeps earlier text even when two reports merge, 130 gives a full ring, -1 returns to spinning, and a report after cancel neither throws nor alters the label. It should also call from a background thread and check that the call returns while the UI thread is busy, since that is the property most easily lost if someone later swaps BeginInvoke for Invoke.

@@ -4,7 +4,9 @@
  * records that closing has begun. The cancel click sets it and closes directly. CalculateState
  * sets it and marshals Close onto the form's UI thread, or does nothing if the flag was already
  * set. A one-second timer can also close the form, and on Load the form is passed to an external
- * call.
+ * call. ReportState lets the running work show a percentage in the ring and replace the message
+ * from any thread. It stores the latest report and posts one update to the UI thread, so the
+ * worker never waits for the window.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,28 @@
         private Timer _InvocationSystem;
 
         /// <summary>
+        /// Last percentage given to ReportState, at most 100. Below zero the amount of work is
+        /// unknown and the ring spins. Like the three fields after it, it is read and written only
+        /// inside lock(this).
+        /// </summary>
+        private int progressSystem;
+
+        /// <summary>
+        /// Message waiting to be shown, or null when the label should keep its text.
+        /// </summary>
+        private string messageSystem;
+
+        /// <summary>
+        /// True while a report is stored that ShowState has not picked up yet.
+        /// </summary>
+        private bool pendingSystem;
+
+        /// <summary>
+        /// True while the window handle exists, which is when BeginInvoke can be used.
+        /// </summary>
+        private bool readySystem;
+
+        /// <summary>
         /// ident becomes the window title and vis the centered message. The flag is cleared so the
         /// first CalculateState call can close the form.
         /// </summary>
@@ -77,6 +101,40 @@
         }
 
         /// <summary>
+        /// Shows how far the work has come. It can be called from any thread and returns without
+        /// waiting for the window. Reports made before the window exists are kept until it does,
+        /// and reports made after closing has begun are ignored.
+        /// </summary>
+        /// <param name="percent">
+        /// Share of the work done, from 0 to 100. Larger values count as 100, and a negative value
+        /// brings back the spinning ring.
+        /// </param>
+        /// <param name="vis">New message, or null to keep the current one.</param>
+        public void ReportState(int percent, string vis)
+        {
+            lock (this)
+            {
+                if (exceptionSystem)
+                    return;
+
+                progressSystem = Math.Min(percent, 100);
+                // A null message must not wipe out one from an earlier report that is still waiting.
+                if (vis != null)
+                    messageSystem = vis;
+
+                // An update is already on its way and will pick up the values stored above.
+                if (pendingSystem)
+                    return;
+                pendingSystem = true;
+
+                // Unlike Invoke, BeginInvoke only posts and waits for nothing, so it is safe under
+                // the lock. Holding the lock keeps EndState from running between check and post.
+                if (readySystem)
+                    this.BeginInvoke(new MethodInvoker(ShowState));
+            }
+        }
+
+        /// <summary>
         /// Timer tick. Disabling the timer first stops further ticks before the form closes.
         /// </summary>
         private void StopState(object res, EventArgs token)
@@ -92,6 +150,31 @@
         void StartState()
         {
             Renci.Instances.DicUtilsInstance.SearchIndexer().CalcIndexer().OrderException(this, true);
+        }
+
+        /// <summary>
+        /// The window handle now exists, so reports can be posted. One that came in earlier is
+        /// posted here.
+        /// </summary>
+        void OpenState(object item, EventArgs connection)
+        {
+            lock (this)
+            {
+                readySystem = true;
+                if (pendingSystem)
+                    this.BeginInvoke(new MethodInvoker(ShowState));
+            }
+        }
+
+        /// <summary>
+        /// The window handle is going away. Later reports are only stored, not posted.
+        /// </summary>
+        void EndState(object item, EventArgs connection)
+        {
+            lock (this)
+            {
+                readySystem = false;
+            }
         }
 
         void ManageState(object item, EventArgs connection)
@@ -154,7 +237,8 @@
             _GetterSystem.SecondaryFont = new System.Drawing.Font("Microsoft Sans Serif", 36F);
             _GetterSystem.Size = new System.Drawing.Size(90, 90);
             _GetterSystem.StartAngle = 270;
-            // Marquee style keeps the ring animating without any progress being reported to it.
+            // Marquee style keeps the ring animating until ReportState supplies a percentage.
+            // ShowState then switches the style to Continuous.
             _GetterSystem.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             _GetterSystem.SubscriptColor = System.Drawing.Color.FromArgb(((int)(((byte)(166)))), ((int)(((byte)(166)))), ((int)(((byte)(166)))));
             _GetterSystem.SubscriptMargin = new System.Windows.Forms.Padding(10, -35, 0, 0);
@@ -195,6 +279,8 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Wait";
             Load += ManageState;
+            HandleCreated += OpenState;
+            HandleDestroyed += EndState;
             ResumeLayout(false);
         }
 
@@ -204,6 +290,41 @@
         void ResetState()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, posted by ReportState or OpenState. Takes the stored report under
+        /// the lock and updates the controls after releasing it.
+        /// </summary>
+        void ShowState()
+        {
+            int percent;
+            string vis;
+            lock (this)
+            {
+                if (exceptionSystem || !pendingSystem)
+                    return;
+
+                pendingSystem = false;
+                percent = progressSystem;
+                vis = messageSystem;
+                messageSystem = null;
+            }
+
+            if (vis != null)
+                authenticationSystem.Text = vis;
+
+            if (percent < 0)
+            {
+                _GetterSystem.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                // The value goes first, so the ring never shows its initial value when it stops
+                // spinning.
+                _GetterSystem.Value = percent;
+                _GetterSystem.Style = ProgressBarStyle.Continuous;
+            }
         }
 
     }
